The verification page takes a tick by row number, but it looks that number up in whatever the best verification set holds at that moment. If the best set, or the order of its lines, changes after the editor has read its rows, the tick lands on a different reading or fails with an index error. A tick must reach the reading the user saw in that row when the rows were last read. If the current set no longer has that reading, nothing should be ticked. The rows, their order and texts stay as they are, and ticking before any rows are read works as today.

The page gives the editor a flat list of rows through Lines and takes ticks back through ShowLine(pIndex, pShow). The only link between the two is the integer. Both go through the private Summary property, which joins the set's summary lines and its historical lines into one list, and ShowLine sets Show on whatever stands at Summary[pIndex].

The cause of the trouble is that Summary is not a stored list. Each read asks BestSet again and concatenates again, so the list behind Lines and the list behind a later ShowLine are two separate results. They agree only if the best set is the same and its lines keep their order. The comment at the top of the class says as much: the indexes stay in step only while the set's lines keep their order. Nothing in ShowLine checks that condition.

I don't think the condition is safe to assume. The page object lives on while sets come and go, and I know that the final Vision set marks its page's queue as changed, so new readings probably do arrive while an editor is open. Whether the editor always rereads its rows at once still has to be checked, but the page can be right without depending on it.

Take an editor that has read rows from a set with 8 summary lines, so that row 8 is the first historical line, say the one of kind HistoricalSet1Date. A better set then takes over with 10 summary lines. The user ticks row 8. Under the present code Summary[8] is the ninth summary line of the new set, so an unrelated reading changes its Show flag and the capture date the user clicked stays as it was. With the change, row 8 is remembered as the first historical line of that kind, the same reading is found at index 10 of the new set, and that line gets the tick.

Now let the new best set have 8 summary lines and no historical lines. ShowLine(8, true) throws ArgumentOutOfRangeException today, because the joined list ends at index 7. With the change the remembered row is a historical one, no current row matches it, and the call leaves every line alone. I prefer that to an exception: the index was valid for the list the editor holds, and the reading has simply gone.

So a row needs an identity that survives a change of set. The line already carries one in ENInstrumentation, the kind that the report code groups historical lines by. Kind alone may not be enough, since nothing here promises that a kind occurs once. I therefore add the block the line comes from, summary or historical, and its occurrence among that block's lines of the same kind. For a set whose kinds are all distinct, every occurrence is 0 and the kind does the work.

Title would be the other obvious candidate. I reject it because it is display text: it may differ in wording between two sets or repeat within one, and a match on it would break silently when somebody rephrases a label. The enum value is what the code itself uses to say what a line is.

A simpler remedy would be to keep the ESVerification objects from the last read of Lines and set Show directly on them. That hits the right reading, but possibly in a set that is no longer the best one. The tick would then be written to a superseded set and would vanish as soon as the editor rereads its rows. Looking the reading up in the current set puts the flag where the next Lines will find it. It does mean that remembered rows hold references to lines that may be out of date, so ShowLine uses them only for comparison and writes to the current row.

Freezing the joined list once and serving it from then on is worse still, because new readings would never appear. Lines has to go on rebuilding on every read. What it gains is that it stores the rows it is about to hand out, so that the index has something fixed to refer to.

Before any rows have been handed out there is nothing to match against. In that case ShowLine counts over the current rows, which is what it does now. I treat an empty list in the same way as never having read one: if Lines was read while there was no set, it handed out no rows, and a later call by index still means the current set. With no set at all the current list is empty too, and any index throws just as it does today.

One consequence is worth stating plainly. Once rows have been handed out, the index is judged against that list and not the current one. If Lines gave 8 rows and the set then grows to 10, ShowLine(9, true) used to tick the tenth line and will now throw ArgumentOutOfRangeException. The reader of those 8 rows has no row 9, so I regard this as correct, but a caller that ticks by index without rereading Lines would notice.

The remembered list belongs to the page, not to a particular reader. If something else reads Lines after the set has changed, the memory moves on while an older editor still shows the earlier rows, and that editor's ticks are again matched by position. Closing that gap would need a token passed between Lines and ShowLine, which means changing the overridden signatures, and I don't think that is justified here. Likewise, if two lines of the same kind in one block swap places, the occurrence cannot tell them apart.

What the editor receives must not move. The joining order remains summary lines first and historical lines after them, and each ESLiveLinkLine is filled from the line by the same expressions as before. I only unwrap the line from its row before that projection. The comment at the top of the class has to change, because the weakness it admits no longer holds in that form.

Tests should pin down four things: a tick with an unchanged set reaches the line at that index; a tick after the best set goes from 8 to 10 summary lines reaches the same historical kind and leaves the ninth summary line untouched; a tick on a reading missing from the new set changes no Show flag and does not throw; and a tick before Lines is read works by plain position. A fifth case with two lines of one kind in a block should show that the second row ticks the second line, since that is the only case in which the occurrence matters.

@@ -1,10 +1,12 @@
 /*
  * Presents an Alpha meter's verification readings as LiveLink lines. The lines are taken from the
  * best verification set of the page's verification group: its summary lines followed by its
- * historical-set lines. Lines maps these for the editor, and ShowLine ticks one by the same index.
+ * historical-set lines. Lines maps these for the editor and remembers the rows it hands out, and
+ * ShowLine ticks the reading that stands at an index of those rows.
  * GetHistoricalSets reads the historical lines back, by kind, into the two historical sets and
- * total advances of the report. Summary is rebuilt on each use, so the editor's row order and
- * these indexes stay in step only while the set's lines keep their order.
+ * total advances of the report. The rows are rebuilt from the best set on each use, so a tick is
+ * matched by reading and not by position: the best set, or the order of its lines, can change
+ * while the editor still shows the earlier rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,33 @@
     /// </summary>
     public class ECVerificationPage : ECLiveLinkPage
     {
+        /// <summary>
+        /// A line of a verification set together with what identifies its reading in any set: the
+        /// block it comes from, its kind, and its place among the block's lines of that kind.
+        /// </summary>
+        private class VerificationRow
+        {
+            public ESVerification Line { get; set; }
+            public bool IsHistorical { get; set; }
+            public ENVerification Kind { get; set; }
+            public int Occurrence { get; set; }
+
+            /// <summary>
+            /// True when both rows stand for the same reading, even if their lines belong to
+            /// different sets.
+            /// </summary>
+            public bool IsSameReading(VerificationRow pOther)
+            {
+                return IsHistorical == pOther.IsHistorical
+                    && Kind == pOther.Kind
+                    && Occurrence == pOther.Occurrence;
+            }
+        }
+
+        // The rows that Lines last handed out. Their lines may belong to a set that is no longer
+        // the best one, so they serve only to identify a reading.
+        private List<VerificationRow> FShownRows = new List<VerificationRow>();
+
         public ECVerificationPage(IEDBConnection pDB, IEPagePlugIn pPlugIn)
             : base(pDB, pPlugIn)
         {
@@ -57,24 +86,38 @@
             }
         }
 
-        private List<ESVerification> Summary
+        /// <summary>
+        /// The rows of the best set as it is now, built anew on each read. Empty when there is no
+        /// set.
+        /// </summary>
+        private List<VerificationRow> CurrentRows
         {
             get
             {
                 ECSetVerificationBase lSet = BestSet;
+                List<VerificationRow> lRows = new List<VerificationRow>();
+                if (lSet == null)
+                    return lRows;
                 // Summary lines come first and historical lines after them. With 8 summary lines,
                 // index 8 is the first historical line.
-                return lSet == null ? new List<ESVerification>() : lSet.Summary.Concat(lSet.HistoricalSets).ToList();
-            }
-        }
-
+                AddRows(lRows, lSet.Summary, false);
+                AddRows(lRows, lSet.HistoricalSets, true);
+                return lRows;
+            }
+        }
+
+        /// <summary>
+        /// The rows for the editor. Each read also fixes the rows that the indexes given to
+        /// ShowLine refer to.
+        /// </summary>
         public override List<ESLiveLinkLine> Lines
         {
             get
             {
                 // A phase that the line does not have shows as an empty string rather than its
                 // stored text.
-                return Summary.Select(pLine => new ESLiveLinkLine
+                FShownRows = CurrentRows;
+                return FShownRows.Select(pRow => pRow.Line).Select(pLine => new ESLiveLinkLine
                 {
                     Title = pLine.Title,
                     PhaseA = pLine.HasPhaseA ? pLine.PhaseA : "",
@@ -86,12 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Ticks or unticks, in the current best set, the reading that Lines last handed out at
+        /// pIndex. Does nothing when the current set no longer has that reading.
+        /// </summary>
         public override void ShowLine(int pIndex, bool pShow)
         {
-            // pIndex counts over the same concatenation that Lines uses, so editor row i reaches
-            // Summary[i].
-            ESVerification lLine = Summary[pIndex];
-            lLine.Show = pShow;
+            List<VerificationRow> lRows = CurrentRows;
+            // While no rows have been handed out, pIndex counts over the current rows.
+            VerificationRow lShown = (FShownRows.Count > 0 ? FShownRows : lRows)[pIndex];
+            // The line at pIndex may be another reading by now, so the row is looked up by what
+            // it stands for.
+            VerificationRow lRow = lRows.FirstOrDefault(pRow => pRow.IsSameReading(lShown));
+            if (lRow != null)
+                lRow.Line.Show = pShow;
         }
 
         /// <summary>
@@ -138,5 +189,28 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Appends one block of a set's lines to pRows, in order, numbering the lines of each kind
+        /// from 0 within the block.
+        /// </summary>
+        private static void AddRows(List<VerificationRow> pRows, IEnumerable<ESVerification> pLines, bool pIsHistorical)
+        {
+            Dictionary<ENVerification, int> lCounts = new Dictionary<ENVerification, int>();
+            foreach (ESVerification lLine in pLines)
+            {
+                // A kind not met before in this block leaves lOccurrence at 0.
+                int lOccurrence;
+                lCounts.TryGetValue(lLine.ENInstrumentation, out lOccurrence);
+                lCounts[lLine.ENInstrumentation] = lOccurrence + 1;
+                pRows.Add(new VerificationRow
+                {
+                    Line = lLine,
+                    IsHistorical = pIsHistorical,
+                    Kind = lLine.ENInstrumentation,
+                    Occurrence = lOccurrence
+                });
+            }
+        }
     }
 }
